When a choice list such as teams or categories is empty, the dropdown shows as a blank box that still opens and offers nothing. The user cannot tell whether data is missing or still loading. Callers should be able to show a short hint in that case.

`Combo` builds a `ComboBox` from (id, label) pairs. It selects the item matching `selected`, or the first item when none matches. If the sequence is empty, nothing is added and `SelectedIndex` is never set. The box is blank but enabled: it opens to an empty popup and gives no hint why. The screens pass team and category lists into it. Those lists are probably empty early on, before the user has added any.

I want an optional `placeholder` parameter, defaulting to null. When it is given and no items were produced, the box gets one entry with the hint text in the muted grey used elsewhere in this file. That entry is selected, and the box is disabled. Because the parameter is optional, every existing two-argument call compiles and behaves exactly as it does now. I considered leaving this to the callers: they could check the count and swap in `Muted(...)`. But the layouts expect a `ComboBox` in that slot and often wire `SelectionChanged` to it. Swapping the control type would ripple through each screen, while a hint inside the same control keeps the layout and handlers intact.

The placeholder item gets no `Tag`, so `SelectedId` yields "" for it. That is the same value callers get today from an empty box, so code that reads the selection cannot mistake the hint for a real id. Disabling the box also means `SelectionChanged` never fires because of user action on the hint. The `Combo` doc comment claims an empty list leaves nothing selected. That is no longer always true, so I will correct it. I will also mention the placeholder case in the `SelectedId` comment.

Take `Combo([], "x")`: today and after the change it gives an enabled box with `SelectedIndex` -1 and `SelectedId` "". Now take `Combo([], "x", "Нет команд")`: it gives a disabled box with one selected entry reading "Нет команд", and `SelectedId` is still "". A non-empty list with a placeholder ignores the placeholder entirely. Tests should cover these three cases.

@@ -17,9 +17,11 @@
 
     /// <summary>
     /// Selects the item whose id equals selected, or the first item when none matches. If ids
-    /// repeat, the last match wins. An empty list leaves nothing selected.
+    /// repeat, the last match wins. An empty list leaves nothing selected, unless a placeholder is
+    /// given: then the box shows it as its only, selected entry and is disabled.
     /// </summary>
-    private static ComboBox Combo(IEnumerable<(string id, string label)> items, string selected)
+    private static ComboBox Combo(
+        IEnumerable<(string id, string label)> items, string selected, string? placeholder = null)
     {
         var box = new ComboBox { MinHeight = 36, Margin = new Thickness(0, 0, 0, 8) };
         int index = 0, current = 0;
@@ -30,11 +32,19 @@
             index++;
         }
         if (box.Items.Count > 0) box.SelectedIndex = current;
+        else if (placeholder is not null)
+        {
+            // Пустой список: вместо пустого поля показываем подсказку и запрещаем выбор.
+            box.Items.Add(new ComboBoxItem { Content = placeholder, Foreground = Brush("#64748B") });
+            box.SelectedIndex = 0;
+            box.IsEnabled = false;
+        }
         return box;
     }
 
     /// <summary>
-    /// Returns an empty string when nothing is selected or the Tag is not a string.
+    /// Returns an empty string when nothing is selected, when only a placeholder is shown (it has
+    /// no Tag), or when the Tag is not a string.
     /// </summary>
     private static string SelectedId(ComboBox box) =>
         (box.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
